Some of the Windows Forms helpers turn away objects that have exactly what the helper works with. Setting a border style fails with InvalidCastException on a panel, label, picture box, list or text box. Attaching a Load handler fails on a user control. Asking for the items of a drop-down menu item fails, and so does passing one strip's item collection on to be added to another. These helpers should work for all of those objects, moving items in order. Unsuitable types must still throw InvalidCastException, and everything accepted today must behave as it does now.

These helpers take object parameters, so the compiler cannot tell a caller which types are acceptable. The only check is the cast inside the body, and in four helpers that cast is narrower than the operation the helper is named for. SetBorderStyle casts to UserControl, AddLoadHandler casts to Form, GetToolStripItems casts to ToolStrip, and AddToolStripItems casts its second argument to a ToolStripItem array. An object that supports the operation but sits elsewhere in the class tree compiles without complaint and then throws at run time.

The cause is the way Windows Forms declares these members. BorderStyle is not on Control; Panel, Label, PictureBox, TextBoxBase, ListView and others each declare their own property of that name and type. Load is likewise declared once on Form and once on UserControl, with no shared base that carries it. A single cast can therefore cover only one family, and no wider base class exists that I could cast to instead.

A concrete case is SetBorderStyle with a Panel and BorderStyle.FixedSingle. Under the present line the cast to UserControl fails, because Panel does not derive from it, and the caller gets InvalidCastException with the panel untouched. With a branch for Panel the property becomes FixedSingle. A Button passed with the same value throws InvalidCastException today and has to go on doing so, because Button has no BorderStyle at all. It matches none of the branches and reaches the UserControl cast at the end.

I consider looking the property up by name, through reflection or TypeDescriptor, which would be shorter. It would also change how failure looks: a missing property comes back as null, so I would have to build the InvalidCastException myself, and a property of the same name but another type would need its own check. ToolStripStatusLabel is such a trap, since its BorderStyle is a Border3DStyle. Explicit type tests followed by direct casts are longer, but the compiler checks every assignment and the style matches the casts already here.

For the list of border types I choose the base class wherever one exists. TextBoxBase covers TextBox and RichTextBox, UpDownBase covers NumericUpDown, ListBox covers CheckedListBox, and Panel covers the flow and table layout panels. SplitContainer, Splitter, PictureBox, Label, ListView, TreeView and DataGridView each need a branch. I leave out ToolStripTextBox, which is a strip item and not a control, and the legacy DataGrid, which newer framework versions drop. The simple names should resolve to System.Windows.Forms, but it still has to be checked that the project's own controls namespace declares no class called Panel, Label or the like.

The existing UserControl cast stays as the last branch on purpose. Any unsupported object still fails at the same cast with the same exception type, and a null argument still passes the cast and fails on the member access as it does now, because a type test on null is false. AddLoadHandler follows the same pattern, with UserControl tested first and Form as the fallback. Form and UserControl do not derive from each other, so the order of the tests cannot send a form down the wrong path.

GetToolStripItems has a related gap. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton hold child items in DropDownItems, which they inherit from ToolStripDropDownItem, and that property is also a ToolStripItemCollection. Returning it gives the caller the same kind of live collection as Items does for a strip, so its result can go straight to AddToolStripItems as the target. A ToolStripDropDown is itself a ToolStrip and keeps going through the existing return.

AddToolStripItems needs more care. The value that GetToolStripItems returns cannot be passed as its second argument today, since a collection is not a ToolStripItem array. AddRange does have an overload that takes a ToolStripItemCollection, and calling it is the obvious route, but adding an item to one strip takes it out of the strip that owned it. The source collection therefore shrinks while it is being walked by index.

Three items A, B and C show the danger. Index 0 moves A, which leaves B and C. Index 1 is then C, so B is skipped, and index 2 points past the single item that remains. I avoid relying on how the overload walks its source: the helper copies the collection into an array first and hands that array to the AddRange call already in use. With the copy, A, B and C all arrive in that order and the source ends up empty. An array passed in directly skips the copy and behaves exactly as before.

That emptying is something a caller will notice, so the doc comment on AddToolStripItems has to state it: the items move, they are not duplicated. It is how Windows Forms treats item ownership and I do not want to hide it. The comment that says c must be an array also becomes false and needs rewording, as does the header remark that describes one cast for each argument.

As far as I know the callers, the capture form calls SetHideParent on its drawing tools control and casts the result of GetSharedInstance to a string. Neither helper is involved in this. The signatures of the four helpers also stay as they are, so any other call compiles unchanged. Calls that succeed today pass a UserControl, a Form, a ToolStrip or an item array, and each of those still ends at the same assignment, subscription, return or AddRange call.

Tests should set FixedSingle on one control from each border family and read it back, and confirm that a Button still throws InvalidCastException. A Load handler attached to a UserControl should run once when the control loads, and the same should hold for a Form. For strips, I would check that a menu item yields its own DropDownItems instance, and that moving three items between two strips keeps their order and leaves the source with a count of zero. The three-item case matters most, because a single item would pass even without the copy.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that take their arguments as object, cast each one to the Windows Forms type it
- * needs, then read a property, set one or call one method on it. The casts are direct, so an
- * argument of the wrong type throws InvalidCastException. The collection getters return the live
- * collections that the matching add helpers expect.
+ * needs, then read a property, set one or call one method on it. Where unrelated types offer the
+ * same member, the helper picks the cast by type. The casts are direct, so an argument of any other
+ * type throws InvalidCastException. The collection getters return the live collections that the
+ * matching add helpers expect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,33 @@
 			((ToolStrip)b).ImageScalingSize = c;
 		}
 
+		/// <summary>
+		/// b may be a ToolStrip, which gives its Items, or a ToolStripDropDownItem such as a menu
+		/// item, which gives its DropDownItems.
+		/// </summary>
 		internal static object GetToolStripItems(object b)
 		{
+			if (b is ToolStripDropDownItem)
+			{
+				return ((ToolStripDropDownItem)b).DropDownItems;
+			}
 			return ((ToolStrip)b).Items;
 		}
 
 		/// <summary>
-		/// c must be a ToolStripItem array; AddRange appends the items in array order.
+		/// c must be a ToolStripItem array or a ToolStripItemCollection; the items are appended in
+		/// order. Items that already belong to another strip are moved out of it.
 		/// </summary>
 		internal static void AddToolStripItems(object b, object c)
 		{
+			ToolStripItemCollection source = c as ToolStripItemCollection;
+			if (source != null)
+			{
+				// Moving an item shrinks the collection it came from, so add from a copy.
+				ToolStripItem[] items = new ToolStripItem[source.Count];
+				source.CopyTo(items, 0);
+				c = items;
+			}
 			((ToolStripItemCollection)b).AddRange((ToolStripItem[])c);
 		}
 
@@ -48,9 +66,60 @@
 			((ToolStripItem)b).Name = (string)c;
 		}
 
+		/// <summary>
+		/// Control has no BorderStyle of its own; each family below declares it separately. Any
+		/// other type throws at the last cast.
+		/// </summary>
 		internal static void SetBorderStyle(object b, BorderStyle c)
 		{
-			((UserControl)b).BorderStyle = c;
+			if (b is Panel)
+			{
+				((Panel)b).BorderStyle = c;
+			}
+			else if (b is SplitContainer)
+			{
+				((SplitContainer)b).BorderStyle = c;
+			}
+			else if (b is Splitter)
+			{
+				((Splitter)b).BorderStyle = c;
+			}
+			else if (b is PictureBox)
+			{
+				((PictureBox)b).BorderStyle = c;
+			}
+			else if (b is Label)
+			{
+				((Label)b).BorderStyle = c;
+			}
+			else if (b is TextBoxBase)
+			{
+				((TextBoxBase)b).BorderStyle = c;
+			}
+			else if (b is UpDownBase)
+			{
+				((UpDownBase)b).BorderStyle = c;
+			}
+			else if (b is ListBox)
+			{
+				((ListBox)b).BorderStyle = c;
+			}
+			else if (b is ListView)
+			{
+				((ListView)b).BorderStyle = c;
+			}
+			else if (b is TreeView)
+			{
+				((TreeView)b).BorderStyle = c;
+			}
+			else if (b is DataGridView)
+			{
+				((DataGridView)b).BorderStyle = c;
+			}
+			else
+			{
+				((UserControl)b).BorderStyle = c;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +162,15 @@
 
 		internal static void AddLoadHandler(object b, object c)
 		{
-			((Form)b).Load += (EventHandler)c;
+			// Form and UserControl each declare their own Load event.
+			if (b is UserControl)
+			{
+				((UserControl)b).Load += (EventHandler)c;
+			}
+			else
+			{
+				((Form)b).Load += (EventHandler)c;
+			}
 		}
 
 		internal static void ResumeControlLayout(object b, bool c)
